The grid-size checks and the snapping of the grid maximum go wrong at numeric edges. A very large grid can pass the cell limit because the multiplied counts wrap round. Snapping can add a surplus column or row when the extent already divides evenly, and a zero cell size yields a nonsense count. Infinite or not-a-number bounds and cell sizes pass the final validation.

Oversized grids must always be caught, even extents must keep their maximum, and unusable bounds or sizes must be reported. When snapping cannot work, the current count and maximum should stand. Message wording, and results for ordinary input, stay as they are.

The presenter answers two kinds of question: whether the grid described by the view is acceptable, and what count and maximum result from a fixed cell size. Both rest on plain arithmetic over view values, and both are right for moderate, tidy numbers. The trouble sits at the edges, where int overflow, binary rounding and the special double values each give an answer that looks legitimate and is wrong.

The cell limit is the clearest case. IsValidNumberOfCells multiplies columns, rows and layers as int and compares the product with MAX_N_CELLS, and HasValidGridSize does the same with the counts in another order. Take 2000 columns, 2000 rows and 1000 layers. The true product is 4,000,000,000, but in ordinary unchecked int arithmetic it becomes -294,967,296. That is below the limit, so the first method returns true and the second adds no warning. The larger the grid, the less dependable the check becomes.

I take the product in decimal. A long would be the obvious widening, but three large int counts can overflow that too, whereas decimal holds the product of any three int values exactly. With the same counts the comparison is now 4,000,000,000 against 1,000,000, so IsValidNumberOfCells returns false and the warning appears. The comparisons themselves stay as they are, so exactly 1,000,000 cells is still accepted in both places.

The figure inside the warning needs the same care, because it is rows times columns, also computed as int. At 50,000 by 50,000 it would print a wrapped negative number once the warning started to fire. I compute it as long, which any two int counts fit. I choose long over decimal there because the resource text may carry an integer format specifier, and long accepts every specifier that int does. The figure still leaves out the layers, as it does today; whether it ought to include them depends on the wording of the resource, so I leave that alone.

Snapping has a subtler fault. RecalculateXMaxValue applies Math.Ceiling directly to the quotient of extent and cell width. With MinX 1.0, OriginalMaxX 1.3 and a width of 0.1 the user expects three columns ending at 1.3. The subtraction gives 0.30000000000000004, the quotient comes out at 3.0000000000000004, and the ceiling turns that into 4 columns and a maximum of 1.4. Nothing in the input asks for that additional column.

It also breaks the round trip between the two directions. The view takes its cell width from the extent divided by the column count, and later passes a width back to be snapped. An extent of 1 split into 49 columns gives a width slightly below the true 1/49, so dividing again lands just above 49 and the ceiling answers 50. Pure recalculation can therefore alter a grid the user has not changed, unless the view happens to round the width in between.

The new helper, SnapToWholeCells, takes the floor of the quotient and moves up to the ceiling only when the remainder exceeds a small margin. I considered a fixed tolerance such as a billionth of a cell, but the noise depends on the coordinates. Bounds in the millions with a small cell lose far more in the subtraction than bounds near zero do. So the margin is 1e-15 times the sum of the absolute bounds, divided by the cell size. That covers the rounding of both bounds, the subtraction, the cell size and the division, and stays far too small to swallow a real partial cell.

In the 1.0 to 1.3 case the margin is about 2.3e-14, well above the stray 4e-16, so the result is 3 columns and a maximum of 1.3. For an everyday uneven case, MinX 0, OriginalMaxX 10 and width 3, the quotient is 3.33, the remainder is far outside the margin, and the answer is still 4 columns and a maximum of 12.

Rounding the count down has one consequence to handle. Width times count plus minimum can now land a hair below the original maximum; 49 times the stored 1/49 gives 0.9999999999999999. The grid should not stop short of its data, so the helper returns the larger of the computed value and the original maximum, which is 1 here. I also keep the count at one or more, since a positive extent always needs a cell even if it is small enough to fall inside the margin.

Next come the inputs that cannot be snapped at all. A width of zero makes the quotient infinite, and casting that to int has no specified result, so the caller receives an arbitrary count. A negative width, or an original maximum at or below the minimum, leads to zero or negative counts, or to a maximum unrelated to the request. Throwing is one answer, but the view may well recalculate while a number is still being typed, and I would have to check every handler before adding an exception there. Returning the current count and maximum is gentler, and it matches the fallback values the existing catch block restores. A quotient too large for int is treated the same way.

That also makes the try and catch in both Recalculate methods unnecessary. The out values are set from the view first, and the helper overwrites them only after it has a usable answer. If reading OriginalMaxX or MinX throws, the exception still reaches the caller with the current values in place, exactly as before. I keep the order in which those two properties are read, and both axes now share one piece of arithmetic instead of two copies that could drift apart.

HasValidGridSize has the remaining gap. It rejects a range with a greater-or-equal test and a cell size with a less-or-equal test, and every such comparison against NaN is false, so NaN counts as fine. An infinite cell size also passes, and CalculateCellSize produces one whenever a positive extent is divided by a zero count. Meanwhile IsXminMaxValid already says false for a NaN bound, so the two checks disagree about the same view. I put the definition of a usable range and a usable size into two small predicates and use them in the properties, the validation and the snapping. The visible effect on the properties is that infinite bounds now count as invalid.

The three validation blocks for range, height and width repeat one pattern: overflow and format failures get the friendly text, anything else contributes its own message. I move that pattern into a single collector that takes the check and the text for an unreadable value. The range still comes first, then height, then width, each with its existing resource string, and a failure in one still does not stop the others. The block for the cell count stays separate, because it writes to the warnings and treats every exception alike.

Tests should pin the wrapped product of 2000, 2000 and 1000 for both checks, along with exactly 1,000,000 cells. For snapping they should cover 1.0 to 1.3 by 0.1, the 49-column round trip, 0 to 10 by 3, and a zero width returning the current count and maximum, on both axes. For validation they should feed NaN and infinite bounds and sizes, plus view getters that throw FormatException and some other exception, and compare the collected text and its order.

@@ -3,7 +3,8 @@
  * sizes through the IDefineGridSize View and returns results or messages without writing back to
  * the view. Cell width and height come from dividing an extent by a column or row count, and the
  * Recalculate methods go the other way, turning a fixed cell size into a whole number of cells and
- * a snapped maximum. HasValidGridSize gathers every problem into one error text and one warning
+ * a snapped maximum; they ignore floating-point noise and keep the current values when the bounds
+ * or the cell size cannot be used. HasValidGridSize gathers every problem into one error text and one warning
  * text so the caller can show them together. CellSize is an immutable width and height pair
  * returned by CalculateCellSize.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public const int MAX_N_CELLS = 1000000;
 
+        /// <summary>
+        /// Relative rounding noise tolerated when an extent is divided into cells. It is a few times
+        /// the precision of a double, so it never hides a real partial cell.
+        /// </summary>
+        private const double ROUNDING_MARGIN = 1e-15;
+
         #region Exposed methods
 
         #region Presenter overriden
@@ -80,7 +87,8 @@
         {
             get
             {
-                return View.MinX < View.MaxX;
+                // Infinite and NaN bounds are reported as invalid too.
+                return IsUsableRange(View.MinX, View.MaxX);
             }
         }
 
@@ -96,7 +104,7 @@
                 {
                     // If reading either View value throws, the property reports false instead of
                     // passing the exception on.
-                    return View.MinY < View.MaxY;
+                    return IsUsableRange(View.MinY, View.MaxY);
                 }
                 catch
                 {
@@ -110,64 +118,38 @@
         /// </summary>
         public bool IsValidNumberOfCells()
         {
-            // The product is computed in int arithmetic from the three View counts and compared
-            // inclusively, so exactly 1000000 cells is still valid.
-            return View.NumberOfColumns * View.NumberOfRows * View.NumberOfLayers <= MAX_N_CELLS;
+            // A decimal holds the product of any three int counts exactly, so a huge grid cannot
+            // wrap round to a small number. The comparison is inclusive: exactly 1000000 cells is
+            // still valid.
+            return (decimal)View.NumberOfColumns * View.NumberOfRows * View.NumberOfLayers <= MAX_N_CELLS;
         }
 
         /// <summary>
         /// Keeps MinX fixed and the cell width exact by rounding the column count up and moving
-        /// MaxX outward to fit whole cells.
+        /// MaxX outward to fit whole cells. An extent that already divides evenly keeps its maximum.
+        /// If the bounds or the width cannot be used, the current count and maximum are returned.
         /// </summary>
         public void RecalculateXMaxValue(double cellWidth, out int newColumnCount, out double newMaxX)
         {
-            var oldColumnCount = View.NumberOfColumns;
+            // The current values are assigned first, so they also stand if a later View read throws.
             newColumnCount = View.NumberOfColumns;
-            var oldMaxX = View.MaxX;
             newMaxX = View.MaxX;
 
-            try
-            {
-                // Starts from OriginalMaxX rather than the current MaxX, so repeated calls do not
-                // push the maximum further each time; e.g. MinX 0, OriginalMaxX 10, width 3 gives
-                // ceil(3.33) = 4 columns.
-                newColumnCount = (int)Math.Ceiling((View.OriginalMaxX - View.MinX) / cellWidth);
-                // Continuing the example, 3 * 4 + 0 gives a new MaxX of 12, which is at least
-                // OriginalMaxX.
-                newMaxX = cellWidth * newColumnCount + View.MinX;
-            }
-            catch
-            {
-                // If reading the View throws, the out values are set back to the current count and
-                // maximum before the exception is rethrown.
-                newColumnCount = oldColumnCount;
-                newMaxX = oldMaxX;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same procedure as RecalculateXMaxValue on the Y axis: rows are rounded up from
-        /// OriginalMaxY minus MinY, and MaxY becomes MinY plus rows times height.
+            // Starts from OriginalMaxX rather than the current MaxX, so repeated calls do not push
+            // the maximum further each time.
+            SnapToWholeCells(View.OriginalMaxX, View.MinX, cellWidth, ref newColumnCount, ref newMaxX);
+        }
+
+        /// <summary>
+        /// Same procedure as RecalculateXMaxValue on the Y axis, with rows and the cell height in
+        /// place of columns and the cell width.
         /// </summary>
         public void RecalculateYMaxValue(double cellHeight, out int newRowCount, out double newMaxY)
         {
-            var oldRowCount = View.NumberOfRows;
             newRowCount = View.NumberOfRows;
-            var oldMaxY = View.MaxY;
             newMaxY = View.MaxY;
 
-            try
-            {
-                newRowCount = (int)Math.Ceiling((View.OriginalMaxY - View.MinY) / cellHeight);
-                newMaxY = cellHeight * newRowCount + View.MinY;
-            }
-            catch
-            {
-                newRowCount = oldRowCount;
-                newMaxY = oldMaxY;
-                throw;
-            }
+            SnapToWholeCells(View.OriginalMaxY, View.MinY, cellHeight, ref newRowCount, ref newMaxY);
         }
 
         /// <summary>
@@ -184,11 +166,12 @@
             //Number of cells
             try
             {
-                if (View.NumberOfRows * View.NumberOfColumns * View.NumberOfLayers > MAX_N_CELLS)
+                // Decimal for the same reason as in IsValidNumberOfCells.
+                if ((decimal)View.NumberOfRows * View.NumberOfColumns * View.NumberOfLayers > MAX_N_CELLS)
                 {
                     // The message is formatted with rows times columns, without the layer count
-                    // used in the test above.
-                    sbWarning.AppendLine(string.Format(Properties.Resources.GridTooBigWarning, View.NumberOfRows * View.NumberOfColumns));
+                    // used in the test above; a long holds the product of any two int counts.
+                    sbWarning.AppendLine(string.Format(Properties.Resources.GridTooBigWarning, (long)View.NumberOfRows * View.NumberOfColumns));
                 }
             }
             catch (Exception ex)
@@ -199,68 +182,18 @@
             }
 
             //X and Y min and max
-            try
-            {
-                if (View.MinX >= View.MaxX || View.MinY >= View.MaxY)
-                {
-                    sbError.AppendLine(string.Format(Properties.Resources.MinShouldBeLessThanMax));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Overflow and format failures get the same friendly message as an inverted range;
-                // any other exception contributes its own text.
-                if (ex is OverflowException || ex is FormatException)
-                {
-                    sbError.AppendLine(string.Format(Properties.Resources.MinShouldBeLessThanMax));
-                }
-                else
-                {
-                    sbError.AppendLine(ex.Message);
-                }
-            }
+            // An unreadable bound gets the same friendly message as an inverted range.
+            var rangeMsg = string.Format(Properties.Resources.MinShouldBeLessThanMax);
+            CollectError(
+                sbError,
+                () => IsUsableRange(View.MinX, View.MaxX) && IsUsableRange(View.MinY, View.MaxY) ? null : rangeMsg,
+                rangeMsg);
 
             //Cell height
-            try
-            {
-                if (View.CellHeight <= 0)
-                {
-                    sbError.AppendLine(string.Format(Properties.Resources.InvalidCellSize, View.CellHeight));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is FormatException)
-                {
-                    // When the value itself could not be read, the message is formatted with an
-                    // empty string in place of the size.
-                    sbError.AppendLine(string.Format(Properties.Resources.InvalidCellSize, string.Empty));
-                }
-                else
-                {
-                    sbError.AppendLine(ex.Message);
-                }
-            }
+            CollectCellSizeError(sbError, () => View.CellHeight);
 
             //Cell width
-            try
-            {
-                if (View.CellWidth <= 0)
-                {
-                    sbError.AppendLine(string.Format(Properties.Resources.InvalidCellSize, View.CellWidth));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is FormatException)
-                {
-                    sbError.AppendLine(string.Format(Properties.Resources.InvalidCellSize, string.Empty));
-                }
-                else
-                {
-                    sbError.AppendLine(ex.Message);
-                }
-            }
+            CollectCellSizeError(sbError, () => View.CellWidth);
 
             // Both outputs start as empty strings and are replaced only when something was
             // appended, so callers can test them for emptiness.
@@ -281,11 +214,96 @@
         public CellSize CalculateCellSize(double gridWidth, double gridHeight, int cols, int rows)
         {
             // Unlike CalculateCellWidth and CalculateCellHeight there is no count check, so a zero
-            // count gives an infinite or NaN size instead of an exception.
+            // count gives an infinite or NaN size instead of an exception. HasValidGridSize reports
+            // such a size once the view holds it.
             var cellWidth = gridWidth / cols;
             var cellHeight = gridHeight / rows;
             return new CellSize(cellWidth, cellHeight);
         }
+        #endregion
+
+        #region Helper methods
+
+        private static bool IsUsableRange(double min, double max)
+        {
+            // A NaN bound fails the comparison, so only infinity needs a test of its own.
+            return !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
+        }
+
+        private static bool IsUsableCellSize(double cellSize)
+        {
+            return cellSize > 0 && !double.IsInfinity(cellSize);
+        }
+
+        /// <summary>
+        /// Finds the whole number of cells that covers the range and the maximum they reach. The ref
+        /// values are left alone when the range or size is unusable or the count does not fit an int.
+        /// </summary>
+        private static void SnapToWholeCells(double originalMax, double min, double cellSize, ref int cellCount, ref double max)
+        {
+            if (!IsUsableRange(min, originalMax) || !IsUsableCellSize(cellSize))
+            {
+                return;
+            }
+
+            // The noise grows with the size of the coordinates, not only with the extent. For
+            // example, (1.3 - 1.0) / 0.1 is slightly above 3 and must still give 3 cells, while
+            // (10 - 0) / 3 is a real 3.33 and gives 4.
+            var exactCount = (originalMax - min) / cellSize;
+            var margin = ROUNDING_MARGIN * (Math.Abs(originalMax) + Math.Abs(min)) / cellSize;
+            var wholeCount = Math.Floor(exactCount);
+            if (exactCount - wholeCount > margin)
+            {
+                wholeCount = Math.Ceiling(exactCount);
+            }
+
+            // A usable range always needs at least one cell.
+            wholeCount = Math.Max(wholeCount, 1);
+            if (wholeCount > int.MaxValue)
+            {
+                return;
+            }
+
+            cellCount = (int)wholeCount;
+            // Rounding may leave the product just short of the range, so originalMax is the floor.
+            max = Math.Max(cellSize * cellCount + min, originalMax);
+        }
+
+        /// <summary>
+        /// Appends the message returned by the check, if any. Overflow and format failures append
+        /// unreadableMsg; any other exception contributes its own text.
+        /// </summary>
+        private static void CollectError(StringBuilder sbError, Func<string> check, string unreadableMsg)
+        {
+            try
+            {
+                var message = check();
+                if (message != null)
+                {
+                    sbError.AppendLine(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                var isUnreadable = ex is OverflowException || ex is FormatException;
+                sbError.AppendLine(isUnreadable ? unreadableMsg : ex.Message);
+            }
+        }
+
+        private static void CollectCellSizeError(StringBuilder sbError, Func<double> readCellSize)
+        {
+            // When the value itself could not be read, the message is formatted with an empty
+            // string in place of the size.
+            CollectError(
+                sbError,
+                () =>
+                {
+                    var cellSize = readCellSize();
+                    return IsUsableCellSize(cellSize) ? null : string.Format(Properties.Resources.InvalidCellSize, cellSize);
+                },
+                string.Format(Properties.Resources.InvalidCellSize, string.Empty));
+        }
+
         #endregion
     }
 
